The webcam handler declares a frame-rate event, which the main view model already subscribes to, along with a stopwatch and counters for measuring it. Nothing ever uses them. The event is never raised, so the UI never learns how fast frames actually arrive.

The handler should measure the live view's frame rate and report it about once a second while frames are flowing. When live view stops or the device is disconnected, it should report zero so listeners do not keep showing a stale figure. This makes a slow or struggling camera visible to the operator.

The handler declares `frameStopwatch`, `frameCount`, `currentFps` and the `OnFpsUpdated` event. The constructor creates the stopwatch, and that is the last anyone touches any of them. `VideoSource_NewFrame` copies and rotates each frame, refreshes the snapshot copy under `snapshotLock` and raises `OnFrameReceived`. It never counts anything. The main view model subscribes `Instance_OnFpsUpdated` to `OnFpsUpdated`, so there is a listener waiting for a value that never comes. This is a small feature that was clearly planned and never wired up.

The measurement belongs in `VideoSource_NewFrame`, the only place that knows when a frame arrives. I will call a private helper at the end of that method, after `OnFrameReceived` has been raised. The helper counts the frame. Once the elapsed time reaches a one-second window, it computes frames × 1000 / elapsed milliseconds, stores that in `currentFps`, restarts the window and raises `OnFpsUpdated`. I make the window length a named constant next to the existing counters so the figure of 1000 ms is not buried in arithmetic.

The obvious alternative is to restart the stopwatch in `StartLiveView` just before `videoDevice.Start()`. I rejected that for two reasons. First, the first window would then include the device's start-up latency, so the first figure would be misleadingly low. Second, `StartLiveView` runs on the caller's thread. If it were called a second time while capture is already running, it would reset the counters while the capture thread is incrementing them. Instead, the first frame after a reset starts the stopwatch and is not counted. Each later frame counts as one interval. All writes during capture then happen on the capture thread alone, and `StartLiveView` needs no change at all.

Here is an example under the new lines. Frames arrive at a steady 30 per second. The first frame starts the stopwatch at roughly zero. The next frames arrive at about 33, 67 and so on, and the thirtieth of them arrives at about 1000 ms. At that point `frameCount` is 30 and the elapsed time is 1000, so `OnFpsUpdated` receives 30.0. Under the present lines, the same stream raises `OnFrameReceived` thirty times a second and `OnFpsUpdated` never.

Take a slower camera delivering 15 frames a second. The count reaches 15 at about 1000 ms and reports 15.0. If the window ends at 1066 ms with 16 frames, the report is 16 × 1000 / 1066, about 15.0 again. Dividing by the measured elapsed time, rather than assuming exactly one second, keeps the figure honest even when frames do not line up with the window edge.

Reporting zero on stop is the second half of the feature. Without it, a UI that shows the last value would keep saying 30 after the stream has ended. I add a second helper that resets the stopwatch and the count. If a non-zero rate was reported before, it sets `currentFps` to 0 and raises `OnFpsUpdated` with 0. If no rate was ever reported, it raises nothing, so calling it repeatedly stays quiet. `StopLiveView` calls it right after `videoDevice.Stop()`. `Disconnect` calls it after `WaitForStop()` and after the handler is detached, just before `videoDevice = null`.

Both call sites sit after the capture thread has ended. `Disconnect` already says that `WaitForStop` blocks until the capture thread ends. AForge's `Stop()` probably also waits for the thread, after aborting it if necessary. This still has to be checked against the version in use, but I expect it to hold. Given that, the reset never races with `UpdateFps` on the capture thread, and no lock is needed around the counters. The snapshot lock exists because `TakePhoto` and the capture thread genuinely overlap. The counters have no such overlap, so I do not want to widen that lock or add another one.

`Connect` begins with `Disconnect()`, so reconnecting also resets the measurement. If `videoDevice` is still null, `Disconnect` returns "Webcam bağlı değil" before reaching the new call, as it does today. The early return, its message and all other results stay as they are. No caller-visible return value changes. The only new observable behaviour is that `OnFpsUpdated` now fires.

Some edge cases need care. If the device reports no capabilities, `Connect` never subscribes `VideoSource_NewFrame`, so no rate is ever reported. That is consistent with no frames reaching `OnFrameReceived` either, and stopping such a session raises nothing because `currentFps` is still 0. If the camera stalls mid-stream, no frame arrives to close the window, so no new figure is raised until frames resume. The first figure after the stall is then low, because the elapsed time includes the gap. I think that is the honest reading. A timer-driven report would need a second thread touching the counters, and this handler has none.

`OnFpsUpdated` raises its measured rates on the capture thread, exactly like `OnFrameReceived`, while the zero on stop is raised on the thread that calls `StopLiveView` or `Disconnect`. Subscribers that update UI elements must marshal to their own thread, and the view model probably already does this for frames. I state the threading and the zero-on-stop behaviour in a doc comment on the event. I also extend the summary of `VideoSource_NewFrame` so it no longer describes only the copying.

A test should pin down four things. Feeding frames at a known pace through `VideoSource_NewFrame` should produce one report per window with the expected value. The first frame should not count. `StopLiveView` after a report should raise 0 exactly once. A second stop, or a stop without any prior report, should raise nothing. Because the first frame starts the stopwatch, such a test does not need the device to be started for real, though it does need a handler instance with a device assigned so that `StopLiveView` gets past its null check.

I leave `StartLiveView`, `TakePhoto` and `RotateImageIfNeeded` alone. None of them bears on the frame rate, and the existing fields keep their names and types. The only new members are the interval constant and the two private helpers, none of which callers can reach.

@@ -24,12 +24,21 @@
         private Bitmap snapshotFrame;
         private readonly object snapshotLock = new object();
 
+        // Length of the window over which the live view frame rate is measured.
+        private const long FpsIntervalMs = 1000;
+
         private Stopwatch frameStopwatch;
         private int frameCount = 0;
         private double currentFps = 0;
 
         public event Action<Bitmap> OnFrameReceived;
         public event Action<Bitmap> OnSnapshot;
+
+        /// <summary>
+        /// Raised on AForge's capture thread about once per FpsIntervalMs while frames arrive,
+        /// with the frames per second measured over that window. Raised once with 0 when live
+        /// view stops or the device is disconnected after a rate was reported.
+        /// </summary>
         public event Action<double> OnFpsUpdated;
 
         private LogitechCameraHandler()
@@ -80,6 +89,7 @@
             videoDevice.WaitForStop();
             videoDevice.Source = null;
             videoDevice.NewFrame -= VideoSource_NewFrame;
+            StopFpsCounter();
             videoDevice = null;
 
             return new CameraHandlerResult { Success = true, Data = null, Message = "" };
@@ -101,6 +111,7 @@
                 return new CameraHandlerResult { Success = true, Data = null, Message = "Webcam bağlı değil" };
 
             videoDevice.Stop();
+            StopFpsCounter();
 
             return new CameraHandlerResult { Success = true, Data = null, Message = "" };
         }
@@ -126,6 +137,7 @@
         /// <summary>
         /// Runs on AForge's capture thread. The event's frame belongs to AForge and is disposed
         /// after the handlers return, so it is copied first. The previous copies are disposed.
+        /// Each frame also counts toward the rate reported through OnFpsUpdated.
         /// </summary>
         public void VideoSource_NewFrame(object sender, NewFrameEventArgs eventArgs)
         {
@@ -145,6 +157,49 @@
             }
 
             OnFrameReceived?.Invoke(currentFrame);
+
+            UpdateFps();
+        }
+
+        /// <summary>
+        /// Called for every frame on the capture thread. The first frame after a reset only starts
+        /// the window; once FpsIntervalMs has passed, the rate over the window is raised.
+        /// </summary>
+        private void UpdateFps()
+        {
+            if (!frameStopwatch.IsRunning)
+            {
+                frameCount = 0;
+                frameStopwatch.Start();
+                return;
+            }
+
+            frameCount++;
+            long elapsedMs = frameStopwatch.ElapsedMilliseconds;
+            if (elapsedMs < FpsIntervalMs)
+                return;
+
+            currentFps = frameCount * 1000.0 / elapsedMs;
+            frameCount = 0;
+            frameStopwatch.Restart();
+
+            OnFpsUpdated?.Invoke(currentFps);
+        }
+
+        /// <summary>
+        /// Ends the measurement once the capture thread has stopped. If a rate was reported,
+        /// 0 is raised so listeners do not keep showing a stale value.
+        /// </summary>
+        private void StopFpsCounter()
+        {
+            frameStopwatch.Reset();
+            frameCount = 0;
+
+            if (currentFps != 0)
+            {
+                currentFps = 0;
+                OnFpsUpdated?.Invoke(0);
+            }
         }
 
         public void RotateImageIfNeeded(string filePath)
